The meter drops readings at or below 0.001 as "no reading", and NaN is skipped along with them. Positive infinity, however, passes that test. A single infinite value in the list sends both the red and the yellow needle to the end of the scale, even when every other reading is ordinary. The meter should ignore readings that are not finite numbers, just as it ignores empty ones. An all-invalid list should still show the plain dial, and the needle drawing should refuse an angle that is not a finite number.

Today `Draw` runs through the list and keeps only the values that pass `i > 0.001`. From those it tracks a maximum, a minimum, and a running sum for the average. After the loop it divides the sum by `count`, clamps the three results to 20–80 with `constrain`, and maps them to 0–270 degrees with `map`. The loop comment presents 0.001 as the only way a reading is rejected, and the header comment mentions no rejection at all.

That single comparison handles most bad values by accident. NaN compares false with anything, so `NaN > 0.001` is false and NaN is skipped. Negative infinity is below the threshold, so it is skipped too. Positive infinity is the case that slips through. `double.PositiveInfinity > 0.001` is true, so it counts as a valid reading. `Math.Max` then makes `uv_MAX` infinite, and adding it makes `uv_AVE` infinite. Infinity divided by `count` is still infinity. `constrain` turns both into 80, and `map` turns 80 into 270 degrees.

Take the list {50, +∞} as an example. Today `count` is 2 and `uv_MIN` is 50, which maps to (50−20)·270/60 = 135 degrees. `uv_MAX` and `uv_AVE` are both infinite, so the red and the yellow needle both point to 270 degrees. The meter then reports a maximum and an average at full scale, although the only real reading sits in the middle. Under the new rule the infinite value is ignored, `count` is 1, and all three needles sit at 135 degrees. That is what a list holding only {50} already gives. A list made up only of infinities or NaNs now leaves `count` at 0. It falls through to the plain meter, exactly as a list of zeros does today.

The infinite value is not a large reading that clamping should pin to full scale. It has no place on the dial at all, and the existing choice of treating unusable values as "no reading" is the right model for it. The alternative of letting `constrain` absorb it is exactly what happens now, and that is the misleading result. Throwing from `Draw` would be a change in behaviour for a control that today never throws on odd values. It would also be out of step with how readings at or below 0.001 are treated.

I want the rule in one place, so I will add a small static predicate next to `map` and `constrain`, in the same lowercase style. It accepts a value only when it is neither NaN nor infinite and is above 0.001, and the loop calls it instead of the bare comparison. The NaN test is technically redundant, because the comparison already rejects NaN. Stating it explicitly is still clearer than relying on comparison semantics the next reader may not have in mind. The 0.001 threshold keeps its exact meaning: strictly greater than, as before.

I considered also changing how the average is summed, because a plain sum of finite readings could in theory overflow to infinity. Working it through shows it cannot change the picture. For the sum to overflow, the average would have to be astronomically larger than 80, and it would be clamped to 80 either way. So the summation stays as it is, and only the filter changes.

As a second line of defence, `PolyMeterneedle` gets a guard on `d`. It already returns a `bool`, yet it always returns true. Returning false and drawing nothing when the angle is NaN or infinite gives that return value a meaning. It also keeps `RotateAt` from receiving a non-finite float, which would produce a degenerate transform. From `Draw` the guard should never fire, because constrained and mapped finite values are always finite. The call sites in `Draw` ignore the return value, so nothing there changes. The doc comment on the method gets a sentence describing the new false result.

Several comments become inexact and need mending. The header describes clamping and should say that non-finite readings are ignored rather than clamped. The loop comment lists what counts as no reading and must now name NaN and the infinities. The `map` summary says that `Draw` calls `constrain` first. It stays true, but it should also note that only finite readings reach it, since that is now part of why results stay within 0–270.

Callers are unaffected in signature. The main form creates the control and calls `Draw` with a list of doubles, and the UI test only locates the control by name. Lists of ordinary readings give exactly the same needles as before, because the predicate accepts every finite value above 0.001 that the old comparison accepted. The only visible difference comes with lists containing positive infinity, which now draw as if that entry were absent.

A test should pin down four cases. {50, +∞} must draw all three needles at 135 degrees. {+∞, NaN} must leave the meter plain. {0, 50} must behave as before, with all three needles at 135 degrees. And a reading of exactly 0.001 must still be rejected while 0.0011 is accepted. Because the needles are drawn into a bitmap, the easiest check is probably to compare the resulting image with the one from the equivalent cleaned list, for example {50} against {50, +∞}. That confirms the pixels match without asserting angles directly.

@@ -2,7 +2,9 @@
  * Shows a meter picture with three needles for the minimum (blue), maximum (red) and average
  * (yellow) of a list of readings. Each Draw clones the resource bitmap, draws on the clone and
  * swaps it into the picture box, so the master image is never drawn on. Readings are clamped to
- * 20–80 and mapped linearly to a rotation of 0–270 degrees.
+ * 20–80 and mapped linearly to a rotation of 0–270 degrees. Readings that are not finite numbers
+ * (NaN or an infinity) are ignored rather than clamped, so they cannot drag a needle to the end
+ * of the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,10 @@
 
                 foreach (double i in list)
                 {
-                    // Readings at or below 0.001 count as no reading. If every reading is like
+                    // Readings at or below 0.001 count as no reading, and so do NaN and the
+                    // infinities, which have no place on the dial. If every reading is like
                     // that, or the list is empty, the plain meter is shown.
-                    if (i > 0.001)
+                    if (isReading(i))
                     {
                         uv_MAX = Math.Max(uv_MAX, i);
                         uv_MIN = Math.Min(uv_MIN, i);
@@ -128,10 +131,13 @@
         /// The needle is built pointing left. Its tip sits r+dx to the left of center, with
         /// straight edges to points cendx above and below center and a Bezier rounding the hub on
         /// the right. RotateAt then turns it clockwise on screen by d degrees: 0 points left, 90 up
-        /// and 180 right.
+        /// and 180 right. If d is NaN or an infinity, nothing is drawn and false is returned.
         /// </summary>
         private bool PolyMeterneedle(ref Graphics g, PointF center, double d, Color bkColor, int r, int zure)
         {
+            // A non-finite angle would give RotateAt a degenerate matrix; draw no needle instead.
+            if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+
             int cendx = 5;
             int dx = 7;
 
@@ -155,8 +161,15 @@
         }
 
         /// <summary>
-        /// Plain linear rescaling that does not clamp. Draw calls constrain first, so results stay
-        /// within 0–270.
+        /// True for a value that can be shown on the dial: a finite number above 0.001. NaN already
+        /// fails the comparison, but positive infinity passes it, so both are tested explicitly.
+        /// </summary>
+        private static bool isReading(double x)
+        { return !double.IsNaN(x) && !double.IsInfinity(x) && x > 0.001; }
+
+        /// <summary>
+        /// Plain linear rescaling that does not clamp. Draw passes only finite readings and calls
+        /// constrain first, so results stay within 0–270.
         /// </summary>
         private static double map(double value, double fromLow, double fromHigh, double toLow, double toHigh)
         { return (value - fromLow) * (toHigh - toLow) / (fromHigh - fromLow) + toLow; }
